A rental contract response carries its headers and its equipment lines as two separate lists, and nothing on a line says which contract it belongs to. With several contracts in one response, a consumer cannot tell whose line is whose, and a unit's contract and position cannot be matched to a line reliably.

Let a line state its contract number. Make it possible to get the lines of one contract, the header of a line, and whether a unit's rental details refer to a line. Lines without a contract number must match nothing and serialize exactly as they do today.

RentalContractInfo holds two lists side by side, rentalorderheader and rentalorderlines, and its own summary admits the gap: no field in RentalLines names its contract, so these types do not link a line to its header. That is harmless while a response holds one contract. Once there are two headers, the lines are a flat pile and the consumer has to guess.

From the rest of the program I know that the equipment business layer fills the two lists from two separately built collections on a fresh RentalContractInfo. It also copies a contract number into RentalInfo. So the number exists on the unit side and on the header side, and the line is the one place where it gets lost.

A concrete case shows the cost. Take headers C100 and C200, with lines at positions 10 and 20 under C100 and another line at position 10 under C200. A RentalInfo with RentalContractNo C200 and RentalPositionNo 10 can today be compared with a line only through PositionNo, and two of the three lines agree. With the number on the line, RefersTo is true only for the C200 line, GetLinesForContract with C100 returns the first two, and GetHeaderForLine on the third gives the C200 header.

The first decision is where the link lives. Nesting a list of lines inside each header would be the tidiest model, but it would move data that callers already assign and read through rentalorderlines, and it would change the serialized shape for everyone. A plain ContractNo field on RentalLines is additive: existing code compiles as it is, and both lists stay where they are.

The second decision is how the field behaves on the wire. An ordinary DataMember would be written as a nil element on every line, even for producers that know nothing of it. This class already has a precedent for avoiding that, since PlannedDeliveryDate uses EmitDefaultValue = false. I use the same setting for ContractNo, so a line that leaves it null produces the same output as now. When it is set, a DataContractSerializer reader with the older type skips the element it does not know. A client that validates strictly against an old schema might object, but only once a producer starts to fill the number.

That setting makes an existing comment wrong. The summary on PlannedDeliveryDate says that every other member is written even when null or zero, which stops being true, so it has to name ContractNo as the exception. The comment at the top of the file also claims that every member is a DataMember public field, and that does not hold even now, since RentalQuery has properties, and holds still less once the classes carry methods. I reword it to say that the DataMember members are the whole contract and that the matching methods are never serialized.

The matching rule belongs in one place, so BelongsTo on RentalLines decides it and the other three methods build on it. The important part of the rule is the empty case. If a line has no number and a header has none either, plain string equality would call them a pair, and every unnumbered line would attach itself to the first unnumbered header. BelongsTo therefore returns false whenever the line's own ContractNo is null or empty, which covers both sides, because a set number can never equal an unset one.

I keep the comparison ordinal and exact. Trimming or ignoring case would be a guess about how the source system writes its numbers, and a wrong guess here would put equipment under somebody else's contract. With C100 on the line, asking for c100 finds nothing. If the feeds turn out to pad or recase their numbers, the producer is the better place to normalize, and there is only one method to revisit.

RefersTo on RentalInfo needs both halves, the contract number and the position, and an unset RentalPositionNo refers to nothing for the same reason as above. I return a bool instead of offering a lookup for the one matching line, because lines also carry a SequenceNo, so one position may well cover several lines. A lookup would have to choose between them silently, while a yes or no per line leaves that choice to the caller.

The lists may be null, as the summary says, and that is a normal state for this type, not misuse. GetLinesForContract then returns an empty list, so a caller can loop over the result without a check, and GetHeaderForLine returns null, which is also its answer when no header fits. The returned list is new but holds the same line objects in their original order. If two headers share a number, the first one wins. A null entry inside a list is not catered for and still throws, since I have no reason to think a producer adds one.

There is a limit to what this gives by itself. Until whoever builds the lines sets ContractNo, the lookups find nothing, which is the honest answer for unlinked data but is easy to misread as a contract without equipment. The producer in the equipment business layer probably has the number at hand when it reads the lines, though that still has to be checked. Clients that work through generated proxies would probably see the new field but not the methods.

Tests should pin the three-line example in all three directions, then the unset cases: a line and a header both without a number must not pair, and null lists must give an empty list and null. A serialization test should check that a line with no ContractNo writes no such element, and that a line with C100 keeps the value through a round trip. One more should confirm that a RentalInfo with the right contract but no position refers to no line.

@@ -2,9 +2,10 @@
  * Models rental contract data as five contracts. RentalContractInfo holds contract headers in
  * rentalorderheader (RentalSales) and equipment lines in rentalorderlines (RentalLines).
  * RentalInfo ties a unit to a customer and a contract position, and carries a RentalQuery question
- * and answer with a status and message. Every member is a [DataMember] public field, so
- * DataContractSerializer reads and writes the fields directly under their own names, and only
- * RentalQuery is also [Serializable].
+ * and answer with a status and message. The [DataMember] members are the whole contract, so
+ * DataContractSerializer reads and writes them directly under their own names, and only
+ * RentalQuery is also [Serializable]. A line names its contract in RentalLines.ContractNo; the
+ * methods that match lines, headers and positions on that number are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace MELNELIN.eInspection.Entities
 {
     /// <summary>
-    /// Both lists are null until assigned, and no field in RentalLines names its contract, so these
-    /// types do not link a line to its header.
+    /// Both lists are null until assigned. A line is linked to its header by ContractNo; a line
+    /// whose ContractNo is not set is linked to no header.
     /// </summary>
     [DataContract]
     public class RentalContractInfo
@@ -23,6 +24,40 @@
         public List<RentalSales> rentalorderheader;
         [DataMember]
         public List<RentalLines> rentalorderlines;
+
+        /// <summary>
+        /// Returns the lines of one contract in their list order, or an empty list when there are
+        /// none.
+        /// </summary>
+        public List<RentalLines> GetLinesForContract(string contractNo)
+        {
+            List<RentalLines> lines = new List<RentalLines>();
+            if (rentalorderlines == null)
+                return lines;
+
+            foreach (RentalLines line in rentalorderlines)
+            {
+                if (line.BelongsTo(contractNo))
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the first header with the contract number of the line, or null when none fits.
+        /// </summary>
+        public RentalSales GetHeaderForLine(RentalLines line)
+        {
+            if (rentalorderheader == null)
+                return null;
+
+            foreach (RentalSales header in rentalorderheader)
+            {
+                if (line.BelongsTo(header.ContractNo))
+                    return header;
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -48,11 +83,28 @@
         public string Message;
         [DataMember]
         public string RentalStatus;
+
+        /// <summary>
+        /// True when the line has both the contract and the position of this unit. Several lines
+        /// can share a position, so more than one line may qualify.
+        /// </summary>
+        public bool RefersTo(RentalLines line)
+        {
+            return line.BelongsTo(RentalContractNo)
+                && !string.IsNullOrEmpty(RentalPositionNo)
+                && string.Equals(RentalPositionNo, line.PositionNo, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
     public class RentalLines
     {
+        /// <summary>
+        /// The ContractNo of the header this line belongs to. Omitted by the serializer when null,
+        /// so a missing element means that the contract is not known.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ContractNo;
         [DataMember]
         public string Model;
         [DataMember]
@@ -67,8 +119,8 @@
         public string LineStatus;
         /// <summary>
         /// EmitDefaultValue = false makes the serializer omit this member when it is null, so a
-        /// reader must treat a missing element as no planned date; every other member is written
-        /// even when null or zero.
+        /// reader must treat a missing element as no planned date; every other member except
+        /// ContractNo is written even when null or zero.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? PlannedDeliveryDate;
@@ -127,6 +179,16 @@
         public string IsTradeInUnit;
         [DataMember]
         public string OldUnitNo;
+
+        /// <summary>
+        /// Compares contract numbers exactly. A line without a number belongs to no contract, not
+        /// even to one whose number is also missing.
+        /// </summary>
+        public bool BelongsTo(string contractNo)
+        {
+            return !string.IsNullOrEmpty(ContractNo)
+                && string.Equals(ContractNo, contractNo, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
